The OS entry in our telemetry cannot tell modern Windows installs apart. On recent Windows 10 releases and on all of Windows 11 the ReleaseId registry value is frozen, so very different systems report the same id. Nothing shows the update level or the marketing version such as 22H2. The registry product name also still says Windows 10 on Windows 11. Support needs this detail to match reports to real systems. The OS entry should carry it when the registry has it. The existing leading text must keep its exact shape so anything reading it keeps working.

Today `GetSystemInfo` builds one string. It starts with `Environment.OSVersion.VersionString`, adds a space and the 64-bit marker when the OS is 64-bit, then appends "; ReleaseId:" and whatever `GetReleaseId` returns. `GetReleaseId` opens `SOFTWARE\Microsoft\Windows NT\CurrentVersion` under `Registry.LocalMachine` and casts the `ReleaseId` value to string. A missing key gives an empty string, and a missing value gives null, which interpolates as nothing.

The weakness is in what that registry value means now. Windows 10 stopped moving `ReleaseId` forward at "2009" and moved the release name into `DisplayVersion`. Windows 11 inherits the same frozen value. So a 20H2 machine, a 22H2 machine and a Windows 11 machine all send "ReleaseId:2009". `VersionString` probably carries the build, but not the update revision (the registry's `UBR`). Depending on how the host process is manifested, it can also report an older version than the one installed. So the OS entry often cannot say which release or patch level a user runs.

The registry already holds what is missing. `ProductName` gives the edition, `DisplayVersion` the release name, `CurrentBuildNumber` the build as text, and `UBR` the update revision as a DWORD. One quirk needs handling. On Windows 11, `ProductName` still begins with "Windows 10". The only reliable signal is the build number, and Windows 11 starts at build 22000. I will keep that threshold as a named constant with a comment, so the swap is not a bare magic number.

I also have to decide where the new data goes. `GetTelemetryData` returns a fixed set of pairs whose keys come from `DomainConstants.Telemetry`, and `AuthRequest` sends that list along with its own form fields. A new key would mean a new form field the server has never seen, so I will not add one. Instead, the new details go onto the end of the existing OS value, after the "; ReleaseId:" part. That part keeps its exact current shape, and the additions follow as "; Product:…", "; DisplayVersion:…" and "; Build:…". Each appears only when its source value exists. Anything that reads the start of the string, or splits on "; ReleaseId:", probably keeps working. `GetTelemetryDataString` also needs no change, since it just joins the same pairs.

Reading four or five values from the same key calls for one helper, not four copies of the open-subkey block. I will add `GetCurrentVersionValue`, which returns the raw object or null, and `GetCurrentVersionString` on top of it, which returns the value as a string or an empty string. `GetReleaseId` then becomes a one-line call. Its return changes from null to empty for a missing value, but both interpolate the same way, so the "ReleaseId:" text is unchanged. The comment there that explains the null case must go, because it would no longer be true.

The helper also chooses the registry view. `GetNetVersionFromRegistry` already opens an explicit view through `RegistryKey.OpenBaseKey`. Here I want the native view on a 64-bit OS, because Excel is often a 32-bit process, and its default view of `SOFTWARE` goes to the 32-bit compatibility copy. That copy of `CurrentVersion` probably mirrors most values, but the native view is the authoritative description of the installed system. On a 32-bit OS, `RegistryView.Default` is correct. The helper disposes its base key and subkey in nested `using` blocks, in the same style as the current `GetReleaseId`.

For the build, `GetBuildNumber` takes `CurrentBuildNumber`. If that is empty, it reports nothing, so no "; Build:" part appears at all. If `UBR` is present as an int, it appends a dot and the revision, formatted with `CultureInfo.InvariantCulture` so the text never depends on the user's locale. `System.Globalization` is already imported. If `UBR` is absent or of another type, the bare build number is reported. I use `ubr is int` with a cast rather than a pattern variable, because the file uses nothing newer than interpolation and the null-conditional operator, and I do not want to depend on a newer language version.

`GetProductName` returns an empty string when `ProductName` is missing. When the name starts with "Windows 10" (ignoring case) and `CurrentBuildNumber` parses as an integer at or above the threshold, it swaps that prefix for "Windows 11" and keeps the rest, so "Windows 10 Pro" becomes "Windows 11 Pro". Parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. A missing or odd build value then leaves the name untouched instead of throwing. A name that does not start with "Windows 10" is passed through as is, so server editions and older systems are never relabelled.

Take a 64-bit Windows 11 machine on build 22631 with UBR 2715, `ProductName` "Windows 10 Pro" and `DisplayVersion` "23H2". Suppose the runtime reports a version string such as "Microsoft Windows NT 10.0.22631.0". Today the value is that string, a space, the 64-bit marker, then "; ReleaseId:2009". With the new lines, the same prefix is followed by "; Product:Windows 11 Pro; DisplayVersion:23H2; Build:22631.2715".

Now take an older machine with no `ReleaseId` or `DisplayVersion`, a `ProductName` such as "Windows 7 Professional", build "7601" and no `UBR`. Today the value ends in "; ReleaseId:" with nothing after it. Afterwards it ends in "; ReleaseId:; Product:Windows 7 Professional; Build:7601". There is no DisplayVersion part, no revision, and no name swap.

Two edge cases are worth noting. If the `CurrentVersion` key itself cannot be opened, every lookup returns empty. The string is then exactly what it is today, only the prefix with an empty ReleaseId, because each addition is guarded by `string.IsNullOrEmpty`. The values I append do not contain semicolons in practice, so the "; " separators stay unambiguous. The 32-bit trailing space after the missing marker is existing behaviour, and I leave it alone.

Outside the OS entry, the .NET detection, the add-in version, the Excel version and the culture are untouched. The file header comment needs a line saying that the OS entry now carries these details when available. I will put the registry path and the Windows 11 threshold as private constants at the top of the class, so the path is written once.

A test should cover the formatting rules separately from the registry, which is awkward to fake here. The cases to cover are: the prefix is unchanged when all new values are missing; the parts appear in the order Product, DisplayVersion, Build; the revision appears only when `UBR` is an int; the Windows 11 swap happens at build 22000 and not at 21999; and a non-numeric build leaves the product name unchanged. A manual check on a real Windows 11 machine should show "Windows 11" in the Product part.

@@ -1,6 +1,8 @@
 /*
- * Collects client-environment details as key/value pairs: the OS version with a 64-bit marker and
- * the Windows ReleaseId, the add-in version, the Excel version, the UI culture name and the
+ * Collects client-environment details as key/value pairs: the OS version with a 64-bit marker, the
+ * Windows ReleaseId and, when the registry has them, the product name (corrected for Windows 11),
+ * the DisplayVersion and the build with its update revision, the add-in version, the Excel
+ * version, the UI culture name and the
  * installed .NET Framework 4.x release. GetTelemetryData builds a fresh list on each call, and
  * AuthRequest extends it with its own form fields. GetTelemetryDataString renders the same pairs
  * as key=value lines. The registry lookups fall back to empty or not-detected text when keys are
@@ -18,6 +20,12 @@
 {
   internal static class SystemInfo
   {
+    private const string CurrentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+    // Windows 11 keeps "Windows 10" at the start of the ProductName registry value; builds from
+    // this number on are Windows 11.
+    private const int FirstWindows11Build = 22000;
+
     internal static List<KeyValuePair<string, string>> GetTelemetryData()
     {
       return new List<KeyValuePair<string, string>>()
@@ -45,25 +53,66 @@
 
     private static string GetSystemInfo()
     {
-      // The result is the OS version string, a space, the marker if the OS is 64-bit, then ";
-      // ReleaseId:" followed by the id, which is blank when the registry value is absent.
-      return Environment.OSVersion.VersionString + " " + (Environment.Is64BitOperatingSystem ? CommonValues.SystemInfoData.Version64Bit : string.Empty) + $"; ReleaseId:{GetReleaseId()}";
+      // The result starts with the OS version string, a space, the marker if the OS is 64-bit, then
+      // "; ReleaseId:" followed by the id, which is blank when the registry value is absent. The
+      // product, display version and build follow, each only when known, so the leading part keeps
+      // its earlier shape.
+      string info = Environment.OSVersion.VersionString + " " + (Environment.Is64BitOperatingSystem ? CommonValues.SystemInfoData.Version64Bit : string.Empty) + $"; ReleaseId:{GetReleaseId()}";
+
+      string product = GetProductName();
+      if (!string.IsNullOrEmpty(product))
+        info += $"; Product:{product}";
+
+      string displayVersion = GetCurrentVersionString("DisplayVersion");
+      if (!string.IsNullOrEmpty(displayVersion))
+        info += $"; DisplayVersion:{displayVersion}";
+
+      string build = GetBuildNumber();
+      if (!string.IsNullOrEmpty(build))
+        info += $"; Build:{build}";
+
+      return info;
     }
 
     private static string GetReleaseId()
     {
-      using (RegistryKey localKey = Registry.LocalMachine)
-      {
-        using (RegistryKey subKey = localKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
-        {
-          // A missing key returns an empty string. A key with no string ReleaseId value yields
-          // null, which also interpolates as nothing.
-          if (subKey != null)
-            return subKey.GetValue("ReleaseId") as string;
-        }
-      }
-
-      return string.Empty;
+      // A missing key or a missing or non-string ReleaseId value gives an empty string.
+      return GetCurrentVersionString("ReleaseId");
+    }
+
+    private static string GetProductName()
+    {
+      string product = GetCurrentVersionString("ProductName");
+      if (string.IsNullOrEmpty(product))
+        return string.Empty;
+
+      // Windows 11 still reports "Windows 10 ..." here, so the build number decides. A build that
+      // is missing or not a number leaves the name as the registry has it.
+      const string windows10Prefix = "Windows 10";
+      int build;
+      if (product.StartsWith(windows10Prefix, StringComparison.OrdinalIgnoreCase)
+        && int.TryParse(GetCurrentVersionString("CurrentBuildNumber"), NumberStyles.Integer, CultureInfo.InvariantCulture, out build)
+        && build >= FirstWindows11Build)
+      {
+        return "Windows 11" + product.Substring(windows10Prefix.Length);
+      }
+
+      return product;
+    }
+
+    private static string GetBuildNumber()
+    {
+      // CurrentBuildNumber is stored as text and UBR, the update revision, as a DWORD. Without a
+      // build number nothing is reported; without UBR the build number stands alone.
+      string build = GetCurrentVersionString("CurrentBuildNumber");
+      if (string.IsNullOrEmpty(build))
+        return string.Empty;
+
+      object ubr = GetCurrentVersionValue("UBR");
+      if (ubr is int)
+        return build + "." + ((int)ubr).ToString(CultureInfo.InvariantCulture);
+
+      return build;
     }
 
     private static string GetNetVersionFromRegistry()
@@ -130,5 +179,25 @@
       // that 4.5 or later is installed.
       return CommonValues.SystemInfoData.NoDetected;
     }
+
+    private static string GetCurrentVersionString(string valueName)
+    {
+      return GetCurrentVersionValue(valueName) as string ?? string.Empty;
+    }
+
+    private static object GetCurrentVersionValue(string valueName)
+    {
+      // On a 64-bit OS the native view is read even from a 32-bit process, so the values describe
+      // the installed system rather than its 32-bit compatibility copy. A missing key or value
+      // gives null.
+      RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+      using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+      {
+        using (RegistryKey subKey = baseKey.OpenSubKey(CurrentVersionKeyPath))
+        {
+          return subKey?.GetValue(valueName);
+        }
+      }
+    }
   }
 }
